A phase can end in two different states: finished, and finished with rollback refused. Anyone who wants to know whether a phase is done must remember to test both, and testing only the first one silently treats a completed phase as still open. The phase collection of an operation also gives no direct answer to how many phases are done or which one was finished last. Please provide one shared answer to each of these questions, so that screens can show progress consistently. Existing states, their values and the classes that implement these interfaces must not be affected.

BankPhaseState has Finished = 3 and FinishedAndRollbackDenied = 4, and the Russian summary on the second says that the phase is completed and that rollback is refused. So the enum records two facts in one value: that the phase ended, and whether it may be undone. A reader who cares only about the first fact has to know that it is spread over two members, and nothing around State on IBankPhase says so.

The natural thing to write is a comparison of State with BankPhaseState.Finished. It compiles, reads well and is wrong for every phase that ended with rollback refused. PsPassed is no help, because it is just another name for Finished and therefore leaves out the value 4 in the same way.

A range comparison is the other tempting shortcut, and it fails in the opposite direction. Break, the request to stop, is 5, so testing for State at or above Finished counts a phase that is being stopped as a completed one. The only correct test names the two values, and it is worth writing once, next to the enum, with a remark that warns against the range.

The second need sits on IBankOperationPhasesCollection. It is a list of phases with one lookup, FindByOrderNumber, and a caller who wants progress has to loop over it and repeat the state test. That loop has a trap of its own: the comment on FindByOrderNumber separates OrderNumber from the position in the list, so taking the last finished element met in the loop is not a safe way to find the furthest finished phase.

I could declare the new members on the interfaces themselves, but the collection interface has a concrete implementation elsewhere in the program, RBankOperationPhasesCollection, and it would stop compiling until it gained them too. An enum cannot carry methods at all. Extension methods solve both: BankPhaseStateExtensions.IsFinished works on the state, and CountFinished and FindLastFinished work on the collection interface, so every implementation gets them without being touched. Changing the enum, for instance by folding the two finished values together, is out of the question, since the numbers probably match stored ones and the difference in rollback matters.

Take an operation with three phases, numbered 1, 2 and 3, in states Finished, FinishedAndRollbackDenied and Executes. Under the present code, a loop that compares with Finished arrives at one completed phase and believes that phase 1 is the furthest. With the new methods, CountFinished returns 2 and FindLastFinished returns the phase whose OrderNumber is 2, which is what an operator would expect to see.

A second example covers the order and the range. Suppose the list holds phase 3 in Finished, then phase 1 in Finished, then phase 2 in Break. A range test from Finished upwards counts three, and keeping the last match on Finished while looping ends on phase 1. CountFinished gives 2, because Break is not one of the two named values, and FindLastFinished gives phase 3, because it compares OrderNumber and ignores where the phase stands in the list.

Some edges need a settled answer. An empty collection, or one where nothing is done yet, gives 0 and null, and the comment on FindLastFinished says so, because the caller has to handle that null. "Last" means the greatest OrderNumber and not the latest end time, and I state that as well. Every state other than the two finished ones counts as not finished, so a failed phase and a phase in rollback are both left out. I do not try to tell a phase that will still run from one that never will; that is a different question, and its rules would have to be agreed separately.

The rest is guidance at the places where people look first. The summary of BankPhases mentions the two progress methods, the summary of FinishedAndRollbackDenied says that it counts as finished, and the summary of State on IBankPhase points to IsFinished. Without these hints the next reader would probably write the single comparison again. No caller changes its behaviour by itself: the enum members, their values and the interface members stay as they are, so code such as the operation documents monitor, which switches on PsFailed, is unaffected. Moving existing comparisons over to IsFinished is a separate decision for each caller, because some of them may want Finished alone on purpose.

Tests should pin down IsFinished as true for Finished and FinishedAndRollbackDenied and false for Break, Executes, Error and InRollback, with Break as the important one since it lies just above the finished values. For the collection, a small fake list is enough: the mixed case that gives 2, the unordered case where phase 3 comes first and must still be returned, and the empty case with 0 and null. I would also check PsPassed, which has to be true because it shares its value with Finished.

@@ -303,7 +303,8 @@
         IBankOperation FindChildOperation(ITypicalOperation typicalOperation);
 
         /// <summary>
-        /// Фазы банковской операции
+        /// Фазы банковской операции.
+        /// CountFinished and FindLastFinished of the collection tell how far the operation has got.
         /// </summary>
         IBankOperationPhasesCollection BankPhases
         {
@@ -617,7 +618,8 @@
         /// </summary>
         Finished = 3,
         /// <summary>
-        /// Завершена. Отказ в откате
+        /// Завершена. Отказ в откате.
+        /// Counts as finished just like Finished; use IsFinished to test for both.
         /// </summary>
         FinishedAndRollbackDenied = 4,
         /// <summary>
@@ -659,6 +661,22 @@
     }
 
     /// <summary>
+    /// Questions about a phase that more than one value of BankPhaseState answers.
+    /// </summary>
+    public static class BankPhaseStateExtensions
+    {
+        /// <summary>
+        /// True when the phase has run to its end, whether or not its rollback is denied. Values
+        /// above the finished ones, such as Break, are not finished, so do not compare by range.
+        /// </summary>
+        public static Boolean IsFinished(this BankPhaseState state)
+        {
+            return state == BankPhaseState.Finished
+                || state == BankPhaseState.FinishedAndRollbackDenied;
+        }
+    }
+
+    /// <summary>
     /// One phase of a bank operation, ordered by OrderNumber and linked to the phase before it
     /// through PreviousOrderNumber.
     /// </summary>
@@ -805,7 +823,8 @@
         }
 
         /// <summary>
-        /// Состояние фазы
+        /// Состояние фазы.
+        /// Two values mean a finished phase; ask State.IsFinished() instead of comparing with one.
         /// </summary>
         BankPhaseState State
         {
@@ -862,6 +881,46 @@
         /// Looks up a phase by its OrderNumber, not by its position in the list.
         /// </summary>
         IBankPhase FindByOrderNumber(Int32 phid);
+    }
+
+    /// <summary>
+    /// Progress of a bank operation, read from the states of its phases.
+    /// </summary>
+    public static class BankOperationPhasesCollectionExtensions
+    {
+        /// <summary>
+        /// Number of finished phases, including those whose rollback is denied.
+        /// </summary>
+        public static Int32 CountFinished(this IBankOperationPhasesCollection phases)
+        {
+            Int32 finished = 0;
+            foreach (IBankPhase phase in phases)
+            {
+                if (phase.State.IsFinished())
+                {
+                    finished++;
+                }
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// The finished phase with the greatest OrderNumber, whatever its position in the list or
+        /// its end time; null when no phase is finished.
+        /// </summary>
+        public static IBankPhase FindLastFinished(this IBankOperationPhasesCollection phases)
+        {
+            IBankPhase last = null;
+            foreach (IBankPhase phase in phases)
+            {
+                if (phase.State.IsFinished()
+                    && (last == null || phase.OrderNumber > last.OrderNumber))
+                {
+                    last = phase;
+                }
+            }
+            return last;
+        }
     }
 
 
